Six of the workflow expression functions (AddBusinessDays, BusinessDaysDiff, IsBusinessDay, IsUserLoggedIn, IsGroupLoggedIn and IsInDataSetEx) each repeat the same opening: the test for Check and Preview modes, then the lookup of the workflow function context with its own copy of the exception text. The rule for when a function really evaluates is therefore written six times, and the copies can drift apart. State that rule once and have all six functions follow it. Placeholder results, the exception type and message, and the order of the checks must stay as they are.

Each of the six functions begins with the same two decisions. It compares context.Mode with EvaluatorMode.Check and EvaluatorMode.Preview and returns a placeholder if either matches. After that it calls context.GetContext<ContextImpl>() and throws a plain Exception with the text "Workflow function context was not specified" if nothing comes back. Only the placeholder differs: AddBusinessDays returns DateTime.Now, BusinessDaysDiff returns 0, and the other four return false.

Nothing is wrong with the results today. The trouble is that one rule lives in six copies, and the copies already differ on the surface: BusinessDaysDiff spaces its condition differently from the others, and two of the functions carry their own comment explaining the missing-context exception while the rest say nothing. If another mode ever needs a placeholder, or the message has to change, someone must find every copy. A missed one would make a single function evaluate for real, or fail, where its neighbours return a placeholder.

The two decisions belong together because their order matters. The context is only needed once the mode says the function will really run, and in Check and Preview modes the current code returns before the lookup. So I want one private method that makes both decisions in that order. I call it TryGetContextForEvaluation: it returns false in the two placeholder modes and otherwise returns true and hands back the ContextImpl through an out parameter. Each function then returns its own placeholder when the answer is false.

I considered two smaller helpers, one for the mode test and one for the lookup. That would remove the repeated text but leave every function responsible for calling them in the right order, and that order is exactly what I want written down once. I also considered a wrapper that takes the placeholder and a delegate for the function body. That would force all six bodies into lambdas and re-indent them, which is a lot of disturbance for the sake of a few opening lines. An out parameter also fits the file, since TryConvertToDateTime already uses that shape.

One point about the name needs care. A method starting with Try usually does not throw, and this one does when the context is missing in normal mode. I keep the throw inside it because returning false there would turn a configuration fault into a quiet placeholder, and the callers could not tell the two cases apart. The summary on the method therefore says plainly that false means Check or Preview only, and that a missing context throws. That also gives a home to the explanation now attached to AddBusinessDays and BusinessDaysDiff, so those two comments can go.

Take AddBusinessDays in Check mode with no ContextImpl registered. Under the present lines the mode condition is true and the function returns DateTime.Now without calling GetContext. Under the new lines the helper sees the same condition, sets the out value to null and returns false, and the function again returns DateTime.Now. BusinessDaysDiff in Preview mode gives 0 both ways, and IsUserLoggedIn gives false both ways.

Now take IsInDataSetEx in normal mode, again with no ContextImpl registered. Today the mode condition is false, GetContext yields null and the ?? operator throws an Exception with the message "Workflow function context was not specified", before IExpressionUtils is resolved or any argument is read. With the helper, the same expression throws the same type and text at the same point in the sequence. The only visible difference is one additional frame in the stack trace, which I accept. When a context is registered, contextImpl holds the same object as before and the rest of each body goes on using it under the same name.

The out variable declared in the if condition stays in scope for the rest of the method, so the lines after the check need no change. It is null only on the path that returns immediately. The helper has to be private in any case, because ContextImpl is a private nested class and cannot appear in a wider signature. It also carries no Function attribute. Registration probably picks functions by that attribute, so the helper should not appear in the expression language, though this depends on IExpressionUtils.AddFunctions and is worth a quick check.

Outside this class nothing needs to follow. Module.cs registers the singleton through Instance, and TaskExecutionUtils.cs calls CreateContext with a session and a business calendar; neither touches the function openings. The public signatures and their attributes stay as they are, so existing expressions keep resolving to the same functions.

A test should run over all six functions instead of a sample, since the point is that they agree. In Check and in Preview mode, with no context registered, each should return its placeholder: a DateTime, the int 0, or false. In normal mode, with no context registered, each should throw an Exception with the existing message. The Check and Preview case without a context is the most valuable one, because it would fail at once if someone later moved the lookup ahead of the mode test.

@@ -98,14 +98,10 @@
 
             // No context or arguments are read in these modes; the current time is returned only
             // so the expression sees a date-typed result.
-            if( context.Mode == EvaluatorMode.Check || context.Mode == EvaluatorMode.Preview )
+            if( !TryGetContextForEvaluation( context, out ContextImpl contextImpl ) )
             {
                 return DateTime.Now;
             }
-
-            // Normal evaluation requires a ContextImpl from CreateContext; without one, a plain
-            // Exception stops the evaluation.
-            ContextImpl contextImpl = context.GetContext<ContextImpl>() ?? throw new Exception("Workflow function context was not specified");
 
             IExpressionUtils expressionUtils = ServiceProvider.GetRequiredService<IExpressionUtils>();
             // The date is turned into a string even when it arrives as a DateTime, so
@@ -165,14 +161,10 @@
 
             // This function returns an int in normal mode, and in Check and Preview modes it
             // returns an int placeholder.
-            if (context.Mode == EvaluatorMode.Check || context.Mode == EvaluatorMode.Preview)
+            if (!TryGetContextForEvaluation(context, out ContextImpl contextImpl))
             {
                 return 0;
             }
-
-            // Like the other functions, normal-mode evaluation fails with an exception when no
-            // ContextImpl was registered on the evaluate context.
-            ContextImpl contextImpl = context.GetContext<ContextImpl>() ?? throw new Exception("Workflow function context was not specified");
 
             IExpressionUtils expressionUtils = ServiceProvider.GetRequiredService<IExpressionUtils>();
             var dateObj = expressionUtils.HandleArrayValue(args[ 0 ]);
@@ -228,14 +220,12 @@
             Guard.DoNotVerify(functionName);
             Guard.DoNotVerify(args);
 
-            if( context.Mode == EvaluatorMode.Check || context.Mode == EvaluatorMode.Preview )
+            if( !TryGetContextForEvaluation( context, out ContextImpl contextImpl ) )
             {
                 // False is the Boolean placeholder for Check and Preview modes, so a caller cannot
                 // tell it from a real non-business day there.
                 return false;
             }
-
-            ContextImpl contextImpl = context.GetContext<ContextImpl>() ?? throw new Exception("Workflow function context was not specified");
 
             IExpressionUtils expressionUtils = ServiceProvider.GetRequiredService<IExpressionUtils>();
             var dateObj = expressionUtils.HandleArrayValue( args[ 0 ] );
@@ -273,12 +263,10 @@
             Guard.DoNotVerify(functionName);
             Guard.DoNotVerify(args);
 
-            if( context.Mode == EvaluatorMode.Check || context.Mode == EvaluatorMode.Preview )
-            {
-                return false;
-            }
-
-            ContextImpl contextImpl = context.GetContext<ContextImpl>() ?? throw new Exception("Workflow function context was not specified");
+            if( !TryGetContextForEvaluation( context, out ContextImpl contextImpl ) )
+            {
+                return false;
+            }
 
             IExpressionUtils expressionUtils = ServiceProvider.GetRequiredService<IExpressionUtils>();
             // Unlike the date functions, the argument is not passed through HandleArrayValue
@@ -314,12 +302,10 @@
             Guard.DoNotVerify(functionName);
             Guard.DoNotVerify(args);
 
-            if( context.Mode == EvaluatorMode.Check || context.Mode == EvaluatorMode.Preview )
-            {
-                return false;
-            }
-
-            ContextImpl contextImpl = context.GetContext<ContextImpl>() ?? throw new Exception("Workflow function context was not specified");
+            if( !TryGetContextForEvaluation( context, out ContextImpl contextImpl ) )
+            {
+                return false;
+            }
 
             IExpressionUtils expressionUtils = ServiceProvider.GetRequiredService<IExpressionUtils>();
             string name = Convert.ToString( args[ 0 ] );
@@ -395,12 +381,10 @@
             Guard.DoNotVerify(functionName);
             Guard.DoNotVerify(args);
 
-            if( context.Mode == EvaluatorMode.Check || context.Mode == EvaluatorMode.Preview )
-            {
-                return false;
-            }
-
-            ContextImpl contextImpl = context.GetContext<ContextImpl>() ?? throw new Exception("Workflow function context was not specified");
+            if( !TryGetContextForEvaluation( context, out ContextImpl contextImpl ) )
+            {
+                return false;
+            }
 
             IExpressionUtils expressionUtils = ServiceProvider.GetRequiredService<IExpressionUtils>();
             string keyword = Convert.ToString( args[ 0 ] );
@@ -466,6 +450,28 @@
         #endregion
 
         /// <summary>
+        /// Separates normal evaluation from the Check and Preview modes. In those two modes it
+        /// returns false without looking up the module context, and the caller returns its typed
+        /// placeholder. Otherwise it returns true with the ContextImpl from CreateContext; a plain
+        /// Exception stops the evaluation when none was registered on the evaluate context.
+        /// </summary>
+        /// <param name="context">Evaluate context of the function call</param>
+        /// <param name="contextImpl">Module context; null when false is returned</param>
+        /// <returns>true if the function is to be evaluated; false if a placeholder is expected</returns>
+        private static bool TryGetContextForEvaluation(IEvaluateContext context, out ContextImpl contextImpl)
+        {
+            Guard.DoNotVerify(context);
+            if (context.Mode == EvaluatorMode.Check || context.Mode == EvaluatorMode.Preview)
+            {
+                contextImpl = null;
+                return false;
+            }
+
+            contextImpl = context.GetContext<ContextImpl>() ?? throw new Exception("Workflow function context was not specified");
+            return true;
+        }
+
+        /// <summary>
         /// A DateTime passes through unchanged; any other value is converted to a string and handed
         /// to DateTime.TryParse. A null becomes an empty string, so parsing fails and dateTime is
         /// left at its default.
